When a book list arrives, the home screen builds an item for every book in one go, including the many rows far below the visible area. The longer the list, the longer the pause after picking a subject, and most of that work goes into books the user may never scroll to. Only the books on screen and a little beyond should be built at first, with the rest appearing as the user scrolls towards them. The scroll range, the bottom block, the filler in an odd last row and the order of the books must stay as they are.

CreateBooks does everything in a single call. It frees the old items, loops from 0 to bookCount, and for each book allocates an item, parents it under HomePageBookContainer and calls Init on it with the subject and the book info. Only then does it work out the rows and size the content. The cost of showing a subject therefore grows with the whole list, although the user sees only a few rows at a time.

Take a list of 40 books with a view 1600 units high. With bookHeight at 736, a little over two rows fit on screen, yet the present loop allocates and initialises all 40 items in the frame in which the response is handled. Init probably starts loading cover images too, in which case those loads all begin together. That still has to be checked, but the allocation, reparenting and layout work alone justify the change.

The useful fact here is that the layout never depends on the items. BottomTrans and Content are sized purely from the row count, bookHeight, bottomHeight and the fixed 200 offset. So I can lay out the full list first, which leaves the scroll range final from the start, and treat the placing of books as a separate step that catches up with the scroll position. Nothing the user can reach changes size while scrolling.

The scroll callback is the natural driver. OnScrollRectUpdate is already registered on onValueChanged and already looks at the position for the go-to-top button. ScrollRect also raises that event when its view or content bounds change, so a view that grows taller should get its extra rows as well. The alternative is a coroutine that places a few rows per frame, but that only spreads the same total work out. It would still build books nobody scrolls to, and it would need cancelling whenever the list changes.

I also considered true recycling, where rows leaving the top of the view go back to the pool. It would bound the number of live items, but it requires either moving HomePageBookContainer or holding cells open with placeholders. This code relies on the container to position its children, and I would have to verify in the scene what else hangs from it. Appending rows in order needs none of that, because a newly parented child simply goes last, exactly as the current loop assumes. Rows already passed stay in place, so scrolling back up costs nothing.

To decide how many rows are needed, I take the lower edge of the view measured from the top of the content. The scrollable part is the content height less the view height, and the normalized position says how much of it has been passed. I clamp that position to the range 0 to 1, since an elastic scroll can overshoot either end. The lower edge divided by bookHeight, rounded up, gives the rows reached, and I add two more so a row is ready before it comes into view.

That calculation treats the grid as if it began at the very top of the content, while the 200 offset suggests it begins a little lower. The simplification errs in the safe direction, because it can only place a row slightly early. When the view is taller than the content, the scrollable part is held at zero and the calculation still covers the full view height. If viewport is not assigned on the ScrollRect, its own rectangle serves as the view.

For the 40 books, taking bottomHeight at its initial 600, there are 20 rows and the content height is 14720 + 600 + 200 = 15520, just as today. At the top the lower edge is 1600, which reaches 3 rows, and two more make 5, so 10 books are placed instead of 40. At the midpoint 6960 units have passed and the edge is at 8560, giving 12 rows plus two, or 28 books. At the bottom the count exceeds 20 and is capped there, so every book is in place by then.

A short list should look the same as now. Five books give 3 rows, BottomTrans goes to -2208, and the content height with the same bottomHeight is 3008. With that 1600 view the first fill asks for 5 rows and is capped at 3, so all five books and the filler appear immediately. Rounding the row count up by integer division matches the present step of adding one to an odd count when there are two columns.

The filler needs care. EditorBook must follow the last book, and today it is switched on after the loop has finished. If it were switched on while rows were still missing, later books would be parented behind it and it would sit in the middle of the grid. So it belongs to the placing of the last row, under the same odd-count condition. CreateBooks still parks it under BookPool first, which matters because setting the parent again to the same container would not move it to the end.

Spreading the work over time also means state outlives the response. The present loop looks up the subject from m_CurrSubjectID for each book, which is harmless within one call. Once rows can be placed later, the user may already have chosen another subject whose books have not arrived, and a lookup at that moment would attach the wrong subject to the old list. I therefore resolve the subject once, when the grid is laid out, and use it for every row. The info list needs similar protection: ResolverBookList should read the response into a fresh list and swap it in only when complete, so an entry that fails to read cannot leave a half-filled list for later scrolling to draw from.

Releasing the panel is the other trap. OnRelease frees the items and then sets the scroll position back to the top, which can raise the scroll event afterwards. If the fill still believed rows were outstanding, it would take items from the pool for a panel that has just been torn down. Freeing the items and forgetting the row counts therefore have to go together, and since OnRelease and CreateBooks contain the same loop, one shared helper is the right home for both. I also advance the placed-row counter before a row is built, so a row that throws is not built again on every later scroll event.

Some behaviour stays deliberately as it is. A book for which the pool returns nothing is still skipped while the layout counts it. An empty list still takes its early return, now with the row counts at zero, so scrolling does nothing. A response with a nonzero code returns before the list is touched, so the grid already on screen keeps filling from its own data. The panel is still opened by the name HomePanel, and TotalGradeID, which the grade selection uses, is not involved.

A test in a scene with a fixed view height should check the item count after a long list arrives, at the midpoint and at the bottom, and compare the final order with the data. It should cover an odd list long enough to need scrolling, confirming that the filler stays hidden until the last row and then comes last. Two further cases matter: changing m_CurrSubjectID before scrolling on must leave later rows with the first subject, and a scroll event after OnRelease must place nothing.

@@ -3,9 +3,11 @@
  * checks sign-in status, and requests the subject list and ad banners from the server. The subject
  * response is filtered to six fixed names and handed to SRectPageSubject, which selects the
  * current subject. Event 106 then carries a subject id that triggers a book-list request, and that
- * response rebuilds pooled book items in a two-column grid and resizes the scroll content. The
- * three lists and CUserInfoManager.instance.m_CurrSubjectID are the state shared between these
- * steps, and Init must run before OnEnter because it creates the pool and registers the listeners.
+ * response lays out a two-column grid and resizes the scroll content for the whole list. Pooled
+ * book items are placed only for the rows near the view, and scrolling down places the rest. The
+ * three lists, the grid fill state and CUserInfoManager.instance.m_CurrSubjectID are the state
+ * shared between these steps, and Init must run before OnEnter because it creates the pool and
+ * registers the listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,9 +62,10 @@
 
     /// <summary>
     /// subjectInfoList holds the filtered subjects in display order, and bookInfoList holds the
-    /// last book response. bookItemList holds the pooled items currently placed under
-    /// HomePageBookContainer; they are returned to bookItemPool before the grid is rebuilt or the
-    /// panel is released.
+    /// last book response, from which rows are still taken while the user scrolls. bookItemList
+    /// holds the pooled items currently placed under HomePageBookContainer, which can be fewer
+    /// than the books in bookInfoList; they are returned to bookItemPool before the grid is
+    /// rebuilt or the panel is released.
     /// </summary>
     private List<CSubjectInfo> subjectInfoList = new List<CSubjectInfo>();
     private List<HomePageBookInfo> bookInfoList = new List<HomePageBookInfo>();
@@ -85,6 +88,25 @@
     private int columBookCount = 2;
     private float bottomHeight = 600;
     private float bookHeight = 736;
+
+    /// <summary>
+    /// Rows placed beyond the last one the view reaches, so that a row is ready before it is
+    /// scrolled into sight.
+    /// </summary>
+    private int aheadRowCount = 2;
+
+    /// <summary>
+    /// Fill state of the current grid. gridRowCount is the number of rows the layout has room for,
+    /// and placedRowCount is how many of them, counted from the top, already have their books.
+    /// Both are 0 while there is no grid, which makes FillVisibleRows do nothing.
+    /// </summary>
+    private int gridRowCount = 0;
+    private int placedRowCount = 0;
+    /// <summary>
+    /// Subject the current grid was laid out for. Rows placed later use it too, even if another
+    /// subject has been selected in the meantime.
+    /// </summary>
+    private CSubjectInfo gridSubject = null;
     
     private ObjectPoolSystem.CObjectPoolManager<HomePageBookItem> bookItemPool;
     private SRectPageAdGroup adGroup;
@@ -137,7 +159,8 @@
         });
 
         Btn_GotoTop.gameObject.SetActive(false);
-        // The go-to-top button starts hidden and is shown only by OnScrollRectUpdate.
+        // The go-to-top button starts hidden and is shown only by OnScrollRectUpdate, which also
+        // places further book rows as the view moves down.
         ScrollRect.onValueChanged.AddListener(OnScrollRectUpdate);
 
         bookItemPool = new ObjectPoolSystem.CObjectPoolManager<HomePageBookItem>();
@@ -188,7 +211,8 @@
         CheckAutoOpenSignInPanel();
 
         // Applies the go-to-top visibility rule for the current content height before the position
-        // is reset to the top.
+        // is reset to the top. If a grid is still laid out, its rows for the current position are
+        // completed as well.
         OnScrollRectUpdate(Vector2.zero);
 
         ScrollRect.verticalNormalizedPosition = 1.0f;
@@ -234,15 +258,12 @@
         base.OnRelease();
         // Tears down per-entry state. It clears the subjects and the subject selection, returns
         // every pooled book item, resets the scroll, and parks the filler book back under
-        // BookPool.
+        // BookPool. ClearBooks comes before the scroll reset, so the scroll event that follows
+        // finds no rows left to place.
         subjectInfoList.Clear();
         pageSubject.ResetDefualt();
 
-        for (int i = bookItemList.Count - 1; i >= 0; i--)
-        {
-            bookItemPool.Free(bookItemList[i]);
-        }
-        bookItemList.Clear();
+        ClearBooks();
         
         ScrollRect.verticalNormalizedPosition = 1.0f;
 
@@ -397,31 +418,29 @@
             return;
         }
 
-        // The previous response is discarded and each data entry becomes one HomePageBookInfo. An
-        // empty array leads CreateBooks to its empty layout.
-        bookInfoList.Clear();
+        // Each data entry becomes one HomePageBookInfo. The entries are read into a new list that
+        // replaces the previous response only when it is complete, because the grid on screen may
+        // still be taking rows from the old one. An empty array leads CreateBooks to its empty
+        // layout.
+        List<HomePageBookInfo> tempList = new List<HomePageBookInfo>();
         int index = json["data"].Count;
         for (int i = 0; i < index; i++)
         {
             HomePageBookInfo tempInfo = json["data"][i].GetHomePageBookInfo();
-            bookInfoList.Add(tempInfo);
-        }
+            tempList.Add(tempInfo);
+        }
+        bookInfoList = tempList;
 
         CreateBooks();
     }
     //创建书本组件 
     private void CreateBooks()
     { 
-        // Resets the view and returns every existing item to the pool, walking bookItemList
-        // backwards, before the new books are placed.
+        // Resets the view, empties the grid and parks the filler before the new books are placed.
         Btn_GotoTop.gameObject.SetActive(false);
         ScrollRect.verticalNormalizedPosition = 1.0f;
 
-        for (int i = bookItemList.Count - 1; i >= 0; i--)
-        {
-            bookItemPool.Free(bookItemList[i]);
-        }
-        bookItemList.Clear();
+        ClearBooks();
         SetEditorBook(false);
 
         int bookCount = bookInfoList.Count;
@@ -433,43 +452,116 @@
             return;
         }
         
-        for (int i = 0; i < bookCount; i++)
-        {
-            // An item the pool cannot supply is skipped, while the layout below still counts
-            // bookCount.
+        // The layout covers the whole list from the start, so the scroll range does not change
+        // while rows are being placed. The row count is rounded up. Example: 5 books give 3 rows,
+        // so BottomTrans moves to -2208 and the content height is 2208 + bottomHeight + 200. With
+        // 4 books there are 2 rows.
+        gridRowCount = (bookCount + columBookCount - 1) / columBookCount;
+        BottomTrans.anchoredPosition = new Vector2(0, -bookHeight * gridRowCount);
+
+        Vector2 sizeDelta = Content.sizeDelta;
+        var topOffset = 200f;
+        sizeDelta.y = (bookHeight * gridRowCount) + bottomHeight + topOffset;
+        Content.sizeDelta = sizeDelta;
+
+        // Every book of this grid gets the subject that is current now, found by id;
+        // GetSubjectByID gives null when that id is not in subjectInfoList.
+        gridSubject = GetSubjectByID(CUserInfoManager.instance.m_CurrSubjectID);
+
+        FillVisibleRows();
+    }
+
+    /// <summary>
+    /// Returns every placed item to the pool, walking bookItemList backwards, and resets the fill
+    /// state so that scrolling places nothing until CreateBooks lays out a new grid. The filler
+    /// book is left to the caller.
+    /// </summary>
+    private void ClearBooks()
+    {
+        for (int i = bookItemList.Count - 1; i >= 0; i--)
+        {
+            bookItemPool.Free(bookItemList[i]);
+        }
+        bookItemList.Clear();
+
+        gridRowCount = 0;
+        placedRowCount = 0;
+        gridSubject = null;
+    }
+
+    /// <summary>
+    /// Places the rows the view has reached plus aheadRowCount more. Rows are only ever added at
+    /// the end and stay in place until ClearBooks, so scrolling back up costs nothing.
+    /// </summary>
+    private void FillVisibleRows()
+    {
+        if (placedRowCount >= gridRowCount) return;
+
+        // Example: with a view height of 1600 at the top of the list, the view reaches 3 rows of
+        // 736, so 5 rows are placed. A long jump places all the rows up to the new position.
+        int wantedRowCount = Mathf.CeilToInt(GetVisibleBottom() / bookHeight) + aheadRowCount;
+        wantedRowCount = Mathf.Min(wantedRowCount, gridRowCount);
+
+        while (placedRowCount < wantedRowCount)
+        {
+            // The row is counted before it is built, so a row that throws is not built again by
+            // the next scroll event.
+            int row = placedRowCount;
+            placedRowCount++;
+            PlaceRow(row);
+        }
+    }
+
+    /// <summary>
+    /// Distance from the top of the content to the lower edge of the view. The grid starts a
+    /// little below the top of the content, so measuring from there can only place a row early,
+    /// never late.
+    /// </summary>
+    private float GetVisibleBottom()
+    {
+        // Without an assigned viewport the ScrollRect uses its own rectangle as the view.
+        RectTransform view = ScrollRect.viewport != null ?
+            ScrollRect.viewport : ScrollRect.transform as RectTransform;
+        float viewHeight = view.rect.height;
+
+        // An elastic scroll can overshoot both ends, so the position is kept between 0 and 1.
+        float hiddenHeight = Mathf.Max(0f, Content.rect.height - viewHeight);
+        float position = Mathf.Clamp01(ScrollRect.verticalNormalizedPosition);
+        return hiddenHeight * (1.0f - position) + viewHeight;
+    }
+
+    /// <summary>
+    /// Places the books of one row behind those already in the container. Rows must be placed in
+    /// order, because the container arranges its children by their sibling order.
+    /// </summary>
+    private void PlaceRow(int row)
+    {
+        int first = row * columBookCount;
+        int end = Mathf.Min(first + columBookCount, bookInfoList.Count);
+        for (int i = first; i < end; i++)
+        {
+            // An item the pool cannot supply is skipped, while the layout still counts its book.
             HomePageBookItem tempItem = bookItemPool.Allocate();
             if (tempItem != null)
             {
                 tempItem.cachedRactTrans.SetParent(HomePageBookContainer, false);
-                // Each book gets the current subject, found by id; GetSubjectByID gives null when
-                // that id is not in subjectInfoList.
-                tempItem.Init(GetSubjectByID(CUserInfoManager.instance.m_CurrSubjectID),bookInfoList[i]);
+                tempItem.Init(gridSubject, bookInfoList[i]);
                 bookItemList.Add(tempItem);
             }
         }
 
-        // An odd count is rounded up so the EditorBook filler completes the last row. Example: 5
-        // books become 6, giving 3 rows, so BottomTrans moves to -2208 and the content height is
-        // 2208 + bottomHeight + 200. With 4 books there are 2 rows and no filler.
-        int tempCount = bookCount;
-        if (tempCount % columBookCount == 1)
-        {
-            tempCount += 1;
+        // With an odd count the EditorBook filler completes the last row. It has to wait for that
+        // row, or the books placed later would end up behind it.
+        if (row == gridRowCount - 1 && bookInfoList.Count % columBookCount == 1)
+        {
             SetEditorBook(true);
         }
-
-        int rowCount = tempCount / columBookCount;
-        BottomTrans.anchoredPosition = new Vector2(0, -bookHeight * rowCount);
-
-        Vector2 sizeDelta = Content.sizeDelta;
-        var topOffset = 200f;
-        sizeDelta.y = (bookHeight * rowCount) + bottomHeight + topOffset;
-        Content.sizeDelta = sizeDelta;
     }
 
     /// <summary>
     /// Moves the filler between the grid container and BookPool, so it sits in the grid only while
-    /// active.
+    /// active. Coming from BookPool it goes in behind the books already placed, so it is activated
+    /// only together with the last row.
     /// </summary>
     private void SetEditorBook(bool isActive)
     {
@@ -572,6 +664,9 @@
     //ScrollRect 滚动
     private void OnScrollRectUpdate(Vector2 pos)
     {
+        // Places the rows that the new position brings near the view.
+        FillVisibleRows();
+
         // The rule applies only to content taller than 2000. The button then shows once the
         // position drops below 0.75, that is, once the view has scrolled past the top quarter of
         // the range. For shorter content the button keeps whatever state it had.
